The coin line of the match award title (type 1) goes wrong for some inputs. A reward index of 0 or above 5, or a map difficulty below 1, throws instead of showing an amount. With neither a map nor a reward, the title keeps whatever info text it had before, which can describe a different award. We want type 1 always to show a coin line of its own: values below the range count as the lowest tier, values above it as the highest, and a missing map shows the lowest estimate. Difficulties and rewards that work today must read exactly as they do now.

For type 1, ShowMatchAwardByType turns a difficulty into coins through arrCoinAward, which has five entries: 60, 120, 120, 240 and 240. It does this in two places, once for the estimate that starts with "至少" and once for the actual reward that starts with "获得：". Both subtract one from a value that counts from 1, but they do not treat the ends of the table the same way, and that mismatch is the root of the trouble.

The estimate handles the upper end only. Its check on IDifficulty below 6 sends anything larger to arrCoinAward[4], so difficulty 7 reads "至少240金币". A difficulty of 0 also passes that check, though, and then reads index -1, which throws. The reward has no check at all: iReward 6 reads index 5 and throws, although a map of difficulty 6 gets the capped 240. The summary says any non-negative iReward replaces the text, so iReward 0 counts as a given reward, yet for type 1 it also reads index -1. In each case the exception leaves the method before gameObject is activated and the enter tween begins.

The third gap is quieter. When mapClass is null, the whole estimate is skipped while textName has already become "战斗奖励". The info line then keeps its earlier content, as the present comment admits. If the same title instance has just described something else, the player probably sees a battle reward heading over an unrelated line. Nothing fails, so this is easy to miss.

I want a single rule for going from difficulty to coins, used by both places. A small private static method beside the table, GetCoinAward, clamps the difficulty to between 1 and arrCoinAward.Length and only then subtracts one. Clamping first keeps the subtraction safe for any int, and taking the upper bound from the table's length means the cap follows the table if someone extends it, which the literal 6 and 4 would not. Repeating the estimate's check at the reward lookup would cover large rewards, but it would leave the lower end broken in both places and keep two copies of the rule.

For a missing map I considered clearing textInfo, or borrowing the random reward wording. An empty line under a reward heading looks broken, and type 1 is a coin award, so calling it random would mislead. The estimate is already phrased as "at least", and 60 is the smallest value in the table, so "至少60金币" holds whatever the map turns out to be. Using difficulty 1 when mapClass is null gives exactly that, and it lets the estimate be built on one path. If iReward is given as well, the reward line still replaces the estimate, so the fallback matters only when neither is supplied.

Two inputs show the difference. For type 1 with iReward 6, the present lookup asks for arrCoinAward[5] and throws; with the clamp, 6 becomes 5, index 4 is read and the line is "获得：240金币". For a map with IDifficulty 0 and no reward, the present code asks for index -1; afterwards 0 becomes 1 and the line is "至少60金币". A normal value is untouched: difficulty 3 reads index 2 before and after, and still shows "至少120金币".

Callers need no change, because the signature and its defaults stay as they are. The Lua wrapper passes a map and an index straight into this method, so odd values from scripts can probably reach the lookup, which is a good reason to settle the range here and not rely on every script. The visible difference is limited to type 1 inputs that throw or leave old text today. The summary and the comments on both lookups have to describe the new range and the missing map case.

A test should pin the estimate for difficulties 0, 1, 3, 5 and 6, and the reward line for iReward 0, 2, 5 and 6. It should also put some unrelated text in textInfo, call type 1 with neither map nor reward, and expect "至少60金币". One more case with a null map and iReward 2 should give "获得：120金币", which confirms that an actual reward still wins over the estimate.

@@ -37,8 +37,19 @@
     static int[] arrCoinAward = new int[] { 60, 120, 120, 240, 240 };
 
     /// <summary>
+    /// Coin amount for a difficulty counted from 1. Values below 1 give the first entry of
+    /// arrCoinAward and values past the end give the last one, so 0 gives 60 and 6 gives 240.
+    /// </summary>
+    static int GetCoinAward(int iDifficulty)
+    {
+        int iIndex = Mathf.Clamp(iDifficulty, 1, arrCoinAward.Length) - 1;
+        return arrCoinAward[iIndex];
+    }
+
+    /// <summary>
     /// iType selects the text: 0 and 3 are the victory bonus lines, 1 is a coin amount based on the
-    /// map difficulty, and any other value shows a random reward. A non-negative iReward then
+    /// map difficulty, or the lowest amount when no map is given, and any other value shows a
+    /// random reward. A non-negative iReward then
     /// overwrites that text for types 0, 1 and 4 with the actual reward. There is no tfAward
     /// argument, so the title keeps its current position.
     /// </summary>
@@ -63,25 +74,15 @@
             textName.text = "战斗奖励";
             if (iType == 1)
             {
-                // With no map given, type 1 leaves textInfo holding whatever it showed before.
-                if (mapClass != null)
-                {
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append("至少");
-                    // Difficulty 1 to 5 indexes the table directly, for example difficulty 3 reads
-                    // arrCoinAward[2] = 120 and shows "至少120金币"; difficulty 6 or above is capped
-                    // at the last entry, 240.
-                    if (mapClass.IDifficulty < 6)
-                    {
-                        sb.Append(arrCoinAward[mapClass.IDifficulty - 1].ToString());
-                    }
-                    else
-                    {
-                        sb.Append(arrCoinAward[4].ToString());
-                    }
-                    sb.Append("金币");
-                    textInfo.text = sb.ToString();
-                }
+                // With no map given, difficulty 1 is assumed: it has the lowest amount, so
+                // "至少60金币" holds for every map.
+                int iDifficulty = mapClass != null ? mapClass.IDifficulty : 1;
+                StringBuilder sb = new StringBuilder();
+                sb.Append("至少");
+                // For example difficulty 3 gives 120 and shows "至少120金币".
+                sb.Append(GetCoinAward(iDifficulty).ToString());
+                sb.Append("金币");
+                textInfo.text = sb.ToString();
             }
             else
             {
@@ -104,9 +105,10 @@
             {
                 textName.text = "战斗奖励";
                 sb.Append("获得：");
-                // Here iReward is a difficulty-style index, not an amount: iReward 2 reads
-                // arrCoinAward[1] and shows "获得：120金币".
-                sb.Append(arrCoinAward[iReward - 1].ToString());
+                // Here iReward is a difficulty-style index, not an amount: iReward 2 shows
+                // "获得：120金币". It is limited to the table like the map difficulty, so 0 shows 60
+                // and 6 or above shows 240.
+                sb.Append(GetCoinAward(iReward).ToString());
                 sb.Append("金币");
                 textInfo.text = sb.ToString();
             }
